In the select-datapool dialog, typing part of a name does nothing useful: the list keeps every entry, nothing is selected and OK goes grey until the whole name is typed exactly. In a datastore with many shared datapools that makes the box a poor way to find one. Typing should narrow the list to the names containing the text, whatever the case, and emptying the box should bring them all back. Down should move from the box into the list, and moving through the list by keyboard should take the name as a click does. The dialog should still open showing everything.

The dialog has two controls that should work together, a list of datapools and a text box for the name. At present the box only recognises a name that is already complete. The summary on textBoxDatapoolName_KeyUp says that OK is enabled only while the typed text matches a listed name exactly, and the comment below it adds that anything else leaves nothing selected and OK disabled. Until the last character is right, typing gives the user no help.

The cause is that the list items are the only place where the names live. AskForDatapoolName puts the private entry straight into listViewDatapools, and AddDatapools adds a ListViewItem for each shared file it finds. If I took items out to narrow the list, those names would be gone until the folders were walked again. So the names need a home of their own, and the list becomes a view of them.

I keep them in an ArrayList called datapoolNames, filled once each time the dialog is asked for a name. AddDatapools then only collects strings, and a new ShowDatapools builds the items from them. Since AddDatapools no longer decides what is selected, its currentDatapool parameter has no purpose and I drop it. The method is private, so only the first call and the recursive call have to follow.

I could instead walk the datastore again on every keystroke, which needs no extra state. But that means disk access for each key, probably over a network share for some teams, and the set of names could shift while somebody types. One walk per showing is what happens now, and I want to keep it that way.

I also consider a separate filter box. It would need a caption, and the visible texts here come through Message.Fmt, so a new caption means a new message key outside this class. The existing box already holds what the user is looking for, and an exact name always contains itself, so one box can serve both purposes without conflict.

Matching is a plain contains test on lower-cased strings. Contains suits these names better than a prefix test, because they are paths relative to the datastore and people probably remember the last part rather than the folder. Case is ignored only for narrowing. Whether OK is enabled still rests on the exact comparison, so the dialog does not start returning a spelling that differs from the listed one.

Take a list holding the private label, Orders, sub\OldOrders and sub\Users, leaving file suffixes aside, and suppose the label does not contain the typed letters. Typing order today leaves all four entries in place, none selected, and OK disabled. With the new lines the list holds Orders and sub\OldOrders, and OK is still disabled because neither is named exactly. Pressing Down then selects Orders, puts that name in the box and enables OK.

Typing Orders in full shows why the exact rule has to stay. Both Orders and sub\OldOrders contain the text, so both remain listed, but only the first equals it and only that one is selected. A rule that accepted whatever matched would be ambiguous at this point.

The handler runs on KeyUp, and that event also comes for keys that change nothing, such as the release of Tab when focus arrives in the box. If I narrowed on each of those, opening the dialog on sub\Users and tabbing round to the box would suddenly hide the other entries. I therefore remember the text the list last went with, in listedText, and rebuild only when the box differs from it. Opening the dialog and taking an entry both set listedText without narrowing.

Narrowing alone would leave a keyboard user stuck. Only MouseUp on the list copies a name into the box today; in the wiring next to it there is no key handler for the list. Someone who typed order, tabbed across and pressed an arrow would see a highlighted entry with OK still grey. So I add a KeyUp handler on the list that takes the selected name, sharing TakeSelectedDatapool with the mouse path. Down in the box goes to the entry already selected, or to the first one if none is, and sets Focused so that further arrow keys continue from there.

The list's key handler has to ignore Tab and Shift. When currentDatapool is null the private entry is preselected while the box is empty, and the existing comment says that OK then returns an empty string. Merely tabbing through the list must not put the label into the box and change that result. Pressing an arrow or a letter there is a real choice, and so is Down from the box, so those do take the name.

Clicking where nothing is selected already empties the box and disables OK. With a narrowed list that must also bring all the names back, or an empty box would sit above a partial list. I rebuild only when the list holds fewer items than datapoolNames, so that such a click on a full list does not needlessly reset its scroll position. After a successful click the list stays as it is, which lets the user compare the remaining candidates.

For callers the contract holds. The script asset code, RftNet and the new-script page all pass a datastore and a current name and take a string back, and neither the signature nor the preselection changes: a null name still selects the private entry and any other name selects its equal. The names are added in the same order as before, the private one first. The file needs System.Collections for ArrayList, and the opening comment should mention the narrowing.

A test should pin down that the full list is there on opening even when a current name is given, that order leaves exactly the two expected entries with OK disabled, and that clearing the text restores all four in their first order. It should also check that Down followed by OK returns the first remaining name, and that releasing Tab in the list with a null current name leaves the box empty. The existing test that merely constructs the dialog should be unaffected, as the constructor needs nothing new.

@@ -1,11 +1,13 @@
 /*
  * Offers a choice of datapool for a script: the private datapool, shown under a localized label,
  * then every shared datapool found by walking the datastore's folder tree. AskForDatapoolName
- * fills the list, shows the form and returns the clicked or typed name on OK. The text box and the
- * list keep each other in step, and after the first key or click OK stays enabled only while the
- * text names a listed entry.
+ * fills the list, shows the form and returns the clicked or typed name on OK. Typing narrows the
+ * list to the names that contain the text, and Down moves on into what is left. The text box and
+ * the list keep each other in step, and after the first key or click OK stays enabled only while
+ * the text names a listed entry.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Windows.Forms;
 using Privaro.Test.Ft.Util;
@@ -28,6 +30,13 @@
 
 		private string LOCAL_DATAPOOL = Message.Fmt("vs.local_datapool");
 
+		// Every name on offer, in list order; the list itself may show only some of them.
+		private ArrayList datapoolNames = new ArrayList();
+
+		// The text box content that the list was last brought in step with. The list is narrowed
+		// anew only when the text differs from this.
+		private string listedText = "";
+
 		public SelectDatapoolDialog()
 		{
 			this.Text = Message.Fmt("vs.selectdatapooldialog.title");
@@ -48,14 +57,15 @@
 			// exactly one separator: with datastore C:\ds\, the file C:\ds\sub\P is listed as
 			// sub\P.
 			datastore = datastore.TrimEnd('\\');
-			listViewDatapools.Items.Clear();
-			ListViewItem local = new ListViewItem(LOCAL_DATAPOOL);
-			local.Selected = currentDatapool == null || currentDatapool.Equals(LOCAL_DATAPOOL);
-			listViewDatapools.Items.Add(local);
-			AddDatapools(datastore, new DirectoryInfo(datastore), currentDatapool);
+			datapoolNames.Clear();
+			datapoolNames.Add(LOCAL_DATAPOOL);
+			AddDatapools(datastore, new DirectoryInfo(datastore));
+			// The dialog opens with every name listed, whatever the text box starts with.
+			ShowDatapools("", currentDatapool == null ? LOCAL_DATAPOOL : currentDatapool);
 			// OK starts enabled, so pressing it at once returns this text; a null currentDatapool
 			// leaves the box empty, and OK then returns an empty string.
 			this.textBoxDatapoolName.Text = currentDatapool;
+			listedText = this.textBoxDatapoolName.Text;
 
 			if (this.ShowDialog() == DialogResult.OK)
 			{
@@ -65,9 +75,30 @@
 		}
 
 		/// <summary>
-		/// Lists the shared datapools in the folder and, but for the special folders, below it.
-		/// </summary>
-		private void AddDatapools(string datastore, DirectoryInfo folder, string currentDatapool)
+		/// Fills the list with the names that contain the text, without regard to case, and selects
+		/// the one equal to selectedName, if it is among them. An empty text lists every name.
+		/// </summary>
+		private void ShowDatapools(string text, string selectedName)
+		{
+			string wanted = text.ToLower();
+			listViewDatapools.BeginUpdate();
+			listViewDatapools.Items.Clear();
+			foreach (string name in datapoolNames)
+			{
+				if (name.ToLower().IndexOf(wanted) >= 0)
+				{
+					ListViewItem item = new ListViewItem(name);
+					item.Selected = name == selectedName;
+					listViewDatapools.Items.Add(item);
+				}
+			}
+			listViewDatapools.EndUpdate();
+		}
+
+		/// <summary>
+		/// Collects the shared datapools in the folder and, but for the special folders, below it.
+		/// </summary>
+		private void AddDatapools(string datastore, DirectoryInfo folder)
 		{
 			foreach (FileInfo file in folder.GetFiles())
 			{
@@ -75,9 +106,7 @@
 				// the suffix of FileManager.SHARED_DATAPOOL.
 				if (String.Compare(FileManager.GetFileSuffix(file.FullName), FileManager.GetFileSuffix(FileManager.SHARED_DATAPOOL), true) == 0)
 				{
-					ListViewItem item = new ListViewItem(file.FullName.Substring(datastore.Length + 1).Replace('/', '\\'));
-					item.Selected = item.Text.Equals(currentDatapool);
-					listViewDatapools.Items.Add(item);
+					datapoolNames.Add(file.FullName.Substring(datastore.Length + 1).Replace('/', '\\'));
 				}
 			}
 			foreach (DirectoryInfo child in folder.GetDirectories())
@@ -85,7 +114,7 @@
 				// A subfolder is searched only when CheckForSpecialFolders gives an empty string
 				// for its datastore-relative path.
 				if (FileManager.CheckForSpecialFolders(child.FullName.Substring(datastore.Length).Trim('\\')).Equals(""))
-					AddDatapools(datastore, child, currentDatapool);
+					AddDatapools(datastore, child);
 			}
 		}
 
@@ -111,6 +140,7 @@
 			this.listViewDatapools.TabIndex = 1;
 			this.listViewDatapools.View = System.Windows.Forms.View.List;
 			this.listViewDatapools.MouseUp += new System.Windows.Forms.MouseEventHandler(this.listViewDatapools_MouseUp);
+			this.listViewDatapools.KeyUp += new System.Windows.Forms.KeyEventHandler(this.listViewDatapools_KeyUp);
 			this.labelDatapoolName.AutoSize = true;
 			this.labelDatapoolName.Location = new System.Drawing.Point(8, 240);
 			this.labelDatapoolName.Name = "labelDatapoolName";
@@ -150,10 +180,27 @@
 		}
 
 		/// <summary>
-		/// OK is enabled only while the typed text matches a listed name exactly.
+		/// Narrows the list to the names containing the typed text. OK is enabled only while the
+		/// text matches a listed name exactly. Down moves on to the list.
 		/// </summary>
 		private void textBoxDatapoolName_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			// Keys such as Tab leave the text as it was, and the list then keeps its entries.
+			if (textBoxDatapoolName.Text != listedText)
+			{
+				listedText = textBoxDatapoolName.Text;
+				ShowDatapools(listedText, listedText);
+			}
+			if (e.KeyCode == Keys.Down && listViewDatapools.Items.Count > 0)
+			{
+				if (listViewDatapools.SelectedItems.Count == 0)
+					listViewDatapools.Items[0].Selected = true;
+				// The arrow keys go on from the focused item, which need not be the selected one.
+				listViewDatapools.SelectedItems[0].Focused = true;
+				listViewDatapools.Focus();
+				TakeSelectedDatapool();
+				return;
+			}
 			// Clearing first means that text matching no entry, compared exactly and with case,
 			// leaves nothing selected and OK disabled.
 			listViewDatapools.SelectedItems.Clear();
@@ -170,20 +217,45 @@
 		}
 
 		/// <summary>
-		/// Clicking a datapool takes its name; clicking where none is selected clears it and
-		/// disables OK.
+		/// Puts the selected name in the text box and enables OK. The list keeps its entries.
+		/// </summary>
+		private void TakeSelectedDatapool()
+		{
+			// MultiSelect is off, so the first selected item is the only one.
+			textBoxDatapoolName.Text = listViewDatapools.SelectedItems[0].Text;
+			listedText = textBoxDatapoolName.Text;
+			buttonOK.Enabled = true;
+		}
+
+		/// <summary>
+		/// Moving through the list by keyboard takes the selected name, as a click does.
+		/// </summary>
+		private void listViewDatapools_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Tab and Shift are released here when the focus merely arrives, which is no choice.
+			if (e.KeyCode == Keys.Tab || e.KeyCode == Keys.ShiftKey)
+				return;
+			if (listViewDatapools.SelectedItems.Count > 0)
+				TakeSelectedDatapool();
+		}
+
+		/// <summary>
+		/// Clicking a datapool takes its name; clicking where none is selected clears it, lists
+		/// every name again and disables OK.
 		/// </summary>
 		private void listViewDatapools_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// MultiSelect is off, so the first selected item is the only one.
 			if (listViewDatapools.SelectedItems.Count > 0)
 			{
-				textBoxDatapoolName.Text = listViewDatapools.SelectedItems[0].Text;
-				buttonOK.Enabled = true;
+				TakeSelectedDatapool();
 			}
 			else
 			{
 				textBoxDatapoolName.Text = "";
+				listedText = "";
+				// A list that is already complete is left alone, so that it does not scroll back.
+				if (listViewDatapools.Items.Count < datapoolNames.Count)
+					ShowDatapools("", null);
 				buttonOK.Enabled = false;
 			}
 		}
